Range references given as text are only partly checked. "A1:" fails with an index error instead of the usual invalid-reference error. "A1:B2:C3" quietly becomes B2:C3, and "A0:B5" quietly becomes row 5 alone. "A", "5", "A1:B" and "A1:5" produce ranges with some bounds left at -1, and "A:C$" is accepted despite its dangling marker. Every non-empty reference should either give a complete range or raise the existing invalid-reference error with its present text, including row zero and unreadable row numbers. Valid cells, ranges, whole rows and whole columns, and empty text, must keep today's results.

The text constructor of CellRange reads a reference one character at a time and finishes by turning collected digits and letters into bounds. The character checks are strict, but they only ask whether a character may follow the one before it. Nothing asks whether a part is finished when the separator arrives or when the text runs out, and that is where the bad results come from.

The separator is the first weak spot. When it is met, the first part is closed and the index moves on so that the switch sees the next character. If the separator is the last character there is no next character, so "A1:" reads past the end of the string and raises IndexOutOfRangeException. Code that handles SpreadsheetReferenceException for bad input misses that case, although it is just another malformed reference.

The separator block also never asks whether it has already run. With "A1:B2:C3", the first separator stores FirstRow 0 and the second overwrites it with 1, along with the first column. The text ends as B2:C3, rows 1 to 2, and A1 vanishes without a sign. A wrong range that looks healthy is worse than an exception, so a second separator has to be refused.

The use of -1 as "not found yet" causes a subtler fault. For "A0:B5" the first row is computed as 0 minus 1, which is -1. After the loop LastRow becomes 4, and because FirstRow equals -1 it is taken for a single cell's missing first row and set to 4 too. The result covers row index 4 only. Under the new lines the zero is refused while the first part is being closed, so it never reaches that stage.

Missing halves are checked in one direction only. The present code rejects a last part with digits when the first had none, and a last part with letters when the first had none. It does not notice the reverse. "A1:B" gives FirstRow 0 and LastRow -1, because no digits arrive to set the last row. "A1:5" gives rows 0 to 4 but leaves LastColumn at -1. A lone "A" leaves both rows at -1, and a lone "5" leaves both columns there.

These half-filled ranges matter because the program walks cells from FirstRow to LastRow and from FirstColumn to LastColumn. A last bound of -1 makes such a loop do nothing, and a first bound of -1 points before the sheet. The constructor knows the text is incomplete, so it is the right place to object.

I keep the state machine, because it already knows what I need. A part is complete exactly when the state is bmsn, inside letters, or bmso, inside digits. At bmsl nothing has been read, and at bmsm or bmsp a marker is waiting for something to follow it. Testing the state at the separator and again after the loop therefore catches empty parts and dangling markers together. Splitting the text at the separator and parsing each piece separately would also work, but it means rewriting every transition and the six flag assignments for no further gain.

The dangling marker shows why builder lengths alone are not enough. In "A:C$" the letters builder holds C and the digits builder is empty, exactly as for "A:C", so today it comes out as whole columns over rows 0 to 1048575 and the marker is ignored. The state is bmsp, though, so the new check after the loop refuses it. "A$:C" is refused the same way at the separator.

After the loop I separate the single-part case from the two-part case, using secondPart instead of guessing from -1. A single part is a cell and needs both digits and letters. Two parts must have the same shape: both with rows or both without, both with columns or both without. That one comparison replaces the two one-sided checks and covers "A:5", "5:C", "A1:B" and "A1:5" alike. Once the shapes agree, each missing half can safely expand to the full span.

Valid input follows the same arithmetic as now. "A1" still gives LastRow 0 with FirstRow copied from it, and the column copied likewise. "2:5" still gives rows 1 to 4 and columns 0 to 16383. "A:C" still gives rows 0 to 1048575, with both columns from TextHash.bmsh. The relative flags are set inside the switch, and I leave those assignments alone.

Row text needs its own care. int.Parse raises OverflowException when the number does not fit an int, and the loop's char.IsDigit accepts digits from other scripts that int.Parse refuses with FormatException. One small helper using int.TryParse turns both, and any row below 1, into the invalid-reference error. It serves the first and last rows, so they cannot drift apart. I do not add an upper limit at the sheet's last row: a large number that fits an int gives a definite range today, and refusing it is a separate decision.

The invalid-reference message is built in seven places already, and the new checks would add several more. I move its construction into one helper that returns the exception, and leave the throw at each point of failure so the compiler still sees that the branch ends there. The text is assembled from the same pieces, with the original reference instead of the uppercased one, so existing failures read as before.

Empty text is the one exception to the stricter rule. It never enters the loop today and leaves all four bounds at -1 without throwing. The selection code builds a CellRange from each element of an array of parts, and an empty element there is probably possible, so refusing it could stop something that currently gets through. I return early for it and say so in the comment, which also has to change because -1 no longer identifies a single cell. Callers that pass a bare column or row still have to be checked, since those are now refused. Reversed corners such as "C5:A1" stay in the order written, because both ends are complete.

Tests should pin down both sides. "A1", "$A$1", "B3:D5", "2:5", "A:C" and the empty string need their bounds asserted, with the flags as well for the marked forms. "A1:", "A1:B2:C3", "A0", "A0:B5", "A", "5", "A1:B", "A1:5", "A:C$", "$" and "A99999999999" should each raise SpreadsheetReferenceException with the reference quoted in its message. "A0:B5" and "A1:B2:C3" deserve particular attention, because today they fail silently and a regression there would be easy to miss.

@@ -150,8 +150,8 @@
         var missingFirstRow = false;
         var digits = new System.Text.StringBuilder();
         var letters = new System.Text.StringBuilder();
-        // -1 marks a bound that has not been found yet. The checks after the loop use it to tell a
-        // single cell, which has no separator, from a range.
+        // -1 marks a bound that has not been found. Only empty text leaves the bounds unset; any
+        // other text either fills all four or is rejected.
         this.FirstRow = -1;
         this.LastRow = -1;
         this.FirstColumn = -1;
@@ -168,9 +168,17 @@
             // sees the first character of the second part.
             if (upper[index] == '\x3a')
             {
+                // Only one separator is allowed, it needs text after it, and the part before it
+                // must end in a letter or a digit.
+                if (secondPart || index == upper.Length - 1 ||
+                    (state != exx.exz.bmsn && state != exx.exz.bmso))
+                {
+                    throw InvalidReference(reference);
+                }
+
                 if (digits.Length > 0)
                 {
-                    this.FirstRow = int.Parse(digits.ToString()) - 1;
+                    this.FirstRow = ParseRow(digits.ToString(), reference);
                 }
                 else
                 {
@@ -215,8 +223,7 @@
                     }
                     else
                     {
-                        throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                            ".  ' " + reference + "' is not valid.");
+                        throw InvalidReference(reference);
                     }
 
                     break;
@@ -237,8 +244,7 @@
                     }
                     else
                     {
-                        throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                            ".  ' " + reference + "' is not valid.");
+                        throw InvalidReference(reference);
                     }
 
                     break;
@@ -276,8 +282,7 @@
                     }
                     else
                     {
-                        throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                            ".  ' " + reference + "' is not valid.");
+                        throw InvalidReference(reference);
                     }
 
                     break;
@@ -300,8 +305,7 @@
                     }
                     else
                     {
-                        throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                            ".  ' " + reference + "' is not valid.");
+                        throw InvalidReference(reference);
                     }
 
                     break;
@@ -312,64 +316,95 @@
                     }
                     else
                     {
-                        throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                            ".  ' " + reference + "' is not valid.");
+                        throw InvalidReference(reference);
                     }
 
                     break;
             }
         }
 
+        // Empty text names no cells and keeps every bound at -1.
+        if (upper.Length == 0)
+        {
+            return;
+        }
+
+        // Text that stops on a marker, as in "A:C$", is unfinished.
+        if (state != exx.exz.bmsn && state != exx.exz.bmso)
+        {
+            throw InvalidReference(reference);
+        }
+
         // After the loop the builders hold the last part, or the only part when there was no
-        // separator. For "A1", digits "1" give LastRow 0, and since FirstRow is still -1 it copies
-        // 0. The letters below do the same for the columns, which gives a one-cell range.
-        if (digits.Length > 0)
-        {
-            // A first part with no row followed by a last part with a row, as in "A:5", forms
-            // neither a whole-column nor a whole-row reference, so it is rejected.
-            if (missingFirstRow)
+        // separator.
+        var missingLastRow = digits.Length == 0;
+        var missingLastColumn = letters.Length == 0;
+        if (!secondPart)
+        {
+            // A single part must be a whole cell address. "A1" gives a one-cell range, while "A"
+            // and "5" are rejected.
+            if (missingLastRow || missingLastColumn)
             {
-                throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                    ".  ' " + reference + "' is not valid.");
+                throw InvalidReference(reference);
             }
 
-            this.LastRow = int.Parse(digits.ToString()) - 1;
-            if (this.FirstRow == -1)
-            {
-                this.FirstRow = this.LastRow;
-            }
-
-            // A first part with no letters, as in "2:5", becomes whole rows: columns 0 to 16383
-            // and rows 1 to 4.
-            if (missingFirstColumn)
-            {
-                this.FirstColumn = 0;
-                this.LastColumn = 16383;
-            }
-        }
-
-        if (letters.Length > 0)
-        {
-            if (missingFirstColumn)
-            {
-                throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
-                    ".  ' " + reference + "' is not valid.");
-            }
-
+            this.LastRow = ParseRow(digits.ToString(), reference);
+            this.FirstRow = this.LastRow;
             this.LastColumn = TextHash.bmsh(letters.ToString());
-            if (this.FirstColumn == -1)
-            {
-                this.FirstColumn = this.LastColumn;
-            }
-
-            // A first part with no digits, as in "A:C", becomes whole columns that span rows 0 to
-            // 1048575.
-            if (missingFirstRow)
-            {
-                this.FirstRow = 0;
-                this.LastRow = 1048575;
-            }
-        }
+            this.FirstColumn = this.LastColumn;
+            return;
+        }
+
+        // Both parts must have the same form, so "A:5", "A1:B" and "A1:5" are rejected.
+        if (missingFirstRow != missingLastRow || missingFirstColumn != missingLastColumn)
+        {
+            throw InvalidReference(reference);
+        }
+
+        // Parts with no digits, as in "A:C", become whole columns that span rows 0 to 1048575.
+        if (missingLastRow)
+        {
+            this.FirstRow = 0;
+            this.LastRow = 1048575;
+        }
+        else
+        {
+            this.LastRow = ParseRow(digits.ToString(), reference);
+        }
+
+        // Parts with no letters, as in "2:5", become whole rows: columns 0 to 16383 and rows 1 to
+        // 4.
+        if (missingLastColumn)
+        {
+            this.FirstColumn = 0;
+            this.LastColumn = 16383;
+        }
+        else
+        {
+            this.LastColumn = TextHash.bmsh(letters.ToString());
+        }
+    }
+    /// <summary>
+    /// Turns one-based row digits into a zero-based index. Row zero and digits that do not form an
+    /// int are rejected like any other malformed reference.
+    /// </summary>
+    private static int ParseRow(string digits, string reference)
+    {
+        int row;
+        if (!int.TryParse(digits, out row) || row < 1)
+        {
+            throw InvalidReference(reference);
+        }
+
+        return row - 1;
+    }
+    /// <summary>
+    /// Builds the error for a malformed reference; the caller throws it.
+    /// </summary>
+    private static System.Exception InvalidReference(string reference)
+    {
+        return new Bytescout.Spreadsheet.SpreadsheetReferenceException(ErrorMessages.bdnn + 
+            ".  ' " + reference + "' is not valid.");
     }
     /// <summary>
     /// Reads four unsigned 16-bit values at offset, offset+2, offset+4 and offset+6 in
